The destination tests compare the game log inconsistently. The standard-level test strips carriage returns before matching a multi-line fragment, but the health-warning test matches "Faded out" followed by "[Application] Quit" against the raw log. Wherever the log is written with CRLF line endings, the quit case fails even though the game behaved correctly. The restart case is also too weak: it only checks that this exact two-line sequence is missing, so a stray quit would still pass. All log checks should see the same line endings, and a restart should be proven not to quit at all.

Every assertion in these tests that reads the log uses `_game.log` directly, with one exception. `StandardLevelOpensOverTheMenuAndFinishesBackToIt` calls `Replace("\r", "")` before checking `finishLog`, and one of its `InlineData` rows contains "\n". That normalisation only makes sense if the log can contain "\r\n" line endings, probably because lines are written with the platform newline. The test already works around this in one spot.

`HealthWarningCanQuitOrRestartTheGame` has the same kind of multi-line expectation: `_game.log.Contains("[FadeInOutController] Faded out\n[Application] Quit")`. It skips the normalisation. Suppose the log holds "…[FadeInOutController] Faded out\r\n[Application] Quit". For `quit == true`, `Contains` returns false, and `Assert.Equal(true, false)` fails even though the game faded out and quit as intended. That is a bug in the test's own logic. Whether it fails depends on how the log joins its lines, not on the behaviour under test.

I don't want to sprinkle `Replace("\r", "")` at each call site. The one existing copy shows how easy it is to forget. I'll add a single private `Log` property on the test class that returns the normalised log. Then I'll route the standard-level check, its "Closed StandardLevel" count, the tutorial message check and the health-warning checks through it. Counting with `Split("Closed StandardLevel")` gives the same number on the normalised text, since removing "\r" can't create or destroy that substring. The single-line tutorial message behaves the same either way. So those two only become consistent, not different. `Assert.DoesNotContain("HealthWarning", _game.log)` in the menu-reload test is single-line and unaffected, so I leave it alone.

The restart half of the health-warning test is also weaker than it looks. `Assert.Equal(quit, …Contains(fade + quit))` with `quit == false` only proves that the fade line is not directly followed by the quit line. A log that contains "[Application] Quit" without the fade before it, or after some other line, would pass. On restart the application must not quit at all. So for the restart case I'll assert `DoesNotContain("[Application] Quit")`. Absence of the bare quit line implies absence of the two-line sequence, so this is strictly stronger than today's check.

For the quit case, I'll keep the exact fade-then-quit sequence but use `Assert.Contains`. Its failure message shows the log instead of a bare true/false mismatch. I'll also split the open-scenes expectation into the two branches: "AppInit > HealthWarning" for quit and "AppInit > AppInit" for restart. That keeps the values exactly as they are, just next to the log check for the same case. The final assertion, which counts `AppInitSceneSetupData` entries with `AppInitOverrideStartType.None`, stays untouched after the branch.

To walk through the new lines, take the restart run. Suppose the log reads "…Faded out\r\n[AppInit] …" with no quit line. Today that passes because the combined string is absent. After the change, `Log` yields "…Faded out\n[AppInit] …", `DoesNotContain("[Application] Quit")` passes, and open scenes must be "AppInit > AppInit". Now suppose a regression made restart also log "[Application] Quit" on its own line, not after the fade. Today that passes silently. After the change it fails. For the quit run with CRLF output, today fails spuriously, and the normalised `Log` makes it pass.

I'll read the log once into a local in the health-warning test, so both branches look at the same snapshot taken after `GameRun.Wait(task)`. No production code and no `InlineData` values change. The standard-level expectations, including the "\n" row, keep their exact text. The normalisation they already relied on just moves into the shared property.

What the tests pin down afterwards is that line endings never decide a log assertion in this class. A quit must appear as a fade-out immediately followed by the application quit line. A restart must never emit the quit line at all.

@@ -22,6 +22,9 @@
     }
 
     public void Dispose() => _game.Dispose();
+
+    // The log may be written with platform line endings; compare against "\n"-joined text everywhere.
+    private string Log => _game.log.Replace("\r", "");
 
     private static Destination Level(DestinationTarget target, bool shouldLoadMenu, string levelId = "Level1", string environment = "Env1")
     {
@@ -51,10 +54,10 @@
 
         _game.Resolve<StandardLevelScenesTransitionSetupData>().Finish(new LevelCompletionResults(endState));
         Assert.Equal(openAfterFinish, _game.openScenes);
-        Assert.Contains(finishLog, _game.log.Replace("\r", ""));
+        Assert.Contains(finishLog, Log);
 
         _game.Resolve<StandardLevelScenesTransitionSetupData>().Finish(new LevelCompletionResults(endState));
-        Assert.Equal(shouldLoadMenu ? 1 : 2, _game.log.Split("Closed StandardLevel").Length - 1);
+        Assert.Equal(shouldLoadMenu ? 1 : 2, Log.Split("Closed StandardLevel").Length - 1);
     }
 
     [Theory]
@@ -75,7 +78,7 @@
         };
         finish();
         Assert.Equal(openAfterFinish, _game.openScenes);
-        Assert.Equal(!shouldLoadMenu, _game.log.Contains("Menu was not loaded and the tutorial finished. Nothing will happen."));
+        Assert.Equal(!shouldLoadMenu, Log.Contains("Menu was not loaded and the tutorial finished. Nothing will happen."));
     }
 
     [Fact]
@@ -138,8 +141,17 @@
         healthWarning.taskCompletionSource.SetException(quit ? new AppQuitRequestedException() : new AppRestartRequestedException());
         GameRun.Wait(task);
 
-        Assert.Equal(quit, _game.log.Contains("[FadeInOutController] Faded out\n[Application] Quit"));
-        Assert.Equal(quit ? "AppInit > HealthWarning" : "AppInit > AppInit", _game.openScenes);
+        var log = Log;
+        if (quit)
+        {
+            Assert.Contains("[FadeInOutController] Faded out\n[Application] Quit", log);
+            Assert.Equal("AppInit > HealthWarning", _game.openScenes);
+        }
+        else
+        {
+            Assert.DoesNotContain("[Application] Quit", log);
+            Assert.Equal("AppInit > AppInit", _game.openScenes);
+        }
         Assert.Equal(quit ? 0 : 1, _game.Resolve<AppInitScenesTransitionSetupData>().sceneSetupData.OfType<AppInitSceneSetupData>().Count(data => data.appInitOverrideStartType == AppInitOverrideStartType.None));
     }
 }
